A recording of device actions is started from the right-click menu, but that menu offers no way to abandon it. When a take goes wrong, the user has to go through the normal finish step, which collects the actions and is meant for saving them under a name. Please let the user give up a running recording from the same menu, so that nothing is saved. Ask for confirmation first, because the recorded actions are lost, and let recording carry on if the user declines. The choice should only be available while recording, and the recording management entry must stay enabled in exactly the cases it is today.

Recording is a state held in two places: IsRecording on this view model and IsRecording on _control. According to the file's header comment, the menu sets both flags to start a recording, and FinishRecordCommand is the only described way out of it. That command sets both flags to false, calls GenerateScriptActions, and goes on with the result when the list has at least one action. A user who has made a mistake halfway through therefore has to finish the recording as if it were worth keeping. The header also says that the actions are then saved under a name, so abandoning a take means backing out of a step whose purpose is saving.

I want an entry called 放弃录制 directly after the one that starts recording, because both belong to the same activity. Its enable condition is simply IsRecording. The start entry also requires that RuntimeData.SyncControl and DisplayAI are false, but I deliberately do not repeat those conditions here. They guard the beginning of a recording. If either of them becomes true while a recording is running, the user should still be able to get out of it.

The confirmation has to come before anything changes state. If I cleared the flags first and the user then answered No, I would have to set them again, and I do not know whether _control treats a fresh true as the start of a new recording. Asking first avoids that question: on any answer but Yes the method returns, and both flags and the recorded actions are as they were. I use the standard WPF MessageBox with Yes and No buttons, since this prompt protects data and needs no stored preference to silence it.

After a Yes, the method clears the same two flags as FinishRecordCommand, in the same order. I move those two assignments into a small EndRecording method that both paths call, so the view model and the control cannot drift apart if one path is changed later. The finish path behaves as before, because EndRecording contains exactly the two statements it replaces.

The discard path also calls GenerateScriptActions and ignores what it returns. That call may look useless, but the finish path always makes it after clearing the flags, and it is probably where the control closes off its recorded data. Making the same call leaves the control in the state that a finished recording leaves it in. Whether the control drops old actions there or when the next recording begins still has to be checked in its implementation. In either case, discarding is no worse than finishing without saving.

The less obvious consequence concerns 录制管理. Its condition is ContextMenu.Items.Count > 2, which works because an otherwise empty menu holds only the start and manage entries. A permanent third entry would make that condition true all the time. With no saved actions and no submenus, the count is 2 today and 2 > 2 is false, so the entry is disabled. With the new entry the count is 3, and 3 > 2 would wrongly enable it. The limit therefore becomes 3, and 3 > 3 is false again. With one saved action, the count goes from 3 to 4, and the entry is enabled both before and after.

I considered adding the discard entry only while a recording is running, which would leave the limit alone at other times. However, the menu would then have to be rebuilt whenever recording starts or stops, and the count would depend on the recording state. A fixed entry with an enable condition is simpler. The comment beside the condition explains the number 2, so it has to change together with the limit.

A test should pin down three things. Answering No leaves both IsRecording flags true and does not call GenerateScriptActions. Answering Yes sets both to false without opening the naming step. The management entry stays disabled when the menu holds only its three fixed entries. It is also worth confirming by hand that the right-click menu opens during a recording, since the new entry is reached there.

@@ -4,7 +4,8 @@
  * config. The menu holds saved action recordings, temporary Lua scripts and loaded YOLO models.
  * Recording is started from the menu by setting the flag on both this view model and the control.
  * FinishRecordCommand clears both flags, collects the recorded actions, and rebuilds the menu once
- * they are saved under a name. Run commands check for a script and a config, with optional
+ * they are saved under a name. A running recording can also be discarded from the menu after a
+ * prompt, which saves nothing. Run commands check for a script and a config, with optional
  * prompts, then wait before asking the image to refresh its status.
  */
 using GalvaTro.Models.Datas;
@@ -45,8 +46,7 @@
         // rebuilt only when that dialog returns true, so the new action then appears.
         FinishRecordCommand = new RelayCommand(() =>
         {
-            _control.IsRecording = false;
-            IsRecording = false;
+            EndRecording();
             var list = _control.GenerateScriptActions();
             if (list?.Count > 0)
             {
@@ -237,6 +237,30 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Clears the recording flag on both the control and this view model.
+    /// </summary>
+    private void EndRecording()
+    {
+        _control.IsRecording = false;
+        IsRecording = false;
+    }
+
+    /// <summary>
+    /// 放弃录制，不保存已录制的动作
+    /// </summary>
+    private void DiscardRecording()
+    {
+        // The prompt comes before any state change, so any answer but Yes lets recording carry on.
+        var answer = System.Windows.MessageBox.Show(Application.Current.MainWindow, "放弃后本次录制的动作将不会保存，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes) return;
+
+        EndRecording();
+        // The actions are collected as in FinishRecordCommand, but the result is dropped on
+        // purpose.
+        _control.GenerateScriptActions();
+    }
+
     private bool AllowClick()
     {
         return true;
@@ -292,9 +316,17 @@
                     }, () => !RuntimeData.SyncControl && !DisplayAI)
                 });
 
+                // Discarding depends on the recording state alone, so a running recording can
+                // always be given up.
+                ContextMenu.Items.Add(new MenuItem
+                {
+                    Header = "放弃录制",
+                    Command = new RelayCommand(DiscardRecording, () => IsRecording)
+                });
+
                 // Items.Count counts every top-level item, including the submenus added later.
-                // With no saved actions the menu holds just the start and manage items, which is
-                // 2, so a third top-level item is needed for enablement. The menu is rebuilt after
+                // With no saved actions the menu holds just the start, discard and manage items,
+                // which is 3, so a fourth top-level item is needed for enablement. The menu is rebuilt after
                 // the dialog closes to reflect any edits.
                 ContextMenu.Items.Add(new MenuItem
                 {
@@ -305,7 +337,7 @@
                         WindowEx.ShowOwnerDialog(new WinActionManage());
 
                         CreateMenu();
-                    }, () => ContextMenu.Items.Count > 2 && !RuntimeData.SyncControl && !DisplayAI)
+                    }, () => ContextMenu.Items.Count > 3 && !RuntimeData.SyncControl && !DisplayAI)
                 });
             }
 
